When a removed empty directory has several empty directories of the same name among the candidates, the automatic move goes to whichever match sits nearest the end of the list, even if another one matches more levels of the removed path. Common names such as "bin" or "images" can therefore be paired with an unrelated folder. The move should go to the match with the most path levels, and on a tie the one nearest the end should still win. The list of possible matches should also show those with the most path levels first, keeping today's order among equals. Scores stay at 1.

An empty directory has no content to compare, so this matcher has very little to go on: the candidate must be valid, must itself be an empty directory, must carry the same name, and must pass the path-level check. Every match then gets a score of 1. When two candidates both pass, the score cannot separate them, and the only remaining evidence about which one the directory really became is how much of the path agrees.

That evidence is already produced. IsMatch has an out parameter, matchedPathLvls, which starts at -1 and is filled in once the path levels are compared. The trouble is what happens to it on success. ProcessMatch passes the value to SetBestPathLvlMatch when a candidate is rejected, but when a candidate is accepted it ignores the value, builds the move at once and returns true. GetMatches goes further and receives it in a variable called unused.

So the automatic choice depends purely on position. The loop runs from changes.Count - 1 down to 0 and the first acceptance ends it. The existing comment says as much: the candidate nearest the end of the list wins. That is a reasonable way to break a tie, but a poor way to choose between a folder that shares one level with the removed path and a folder that shares two.

Take a removed directory /wk/src/ui/icons and two candidates, /wk/lib/ui/icons at index 0 and /wk/tmp/icons at index 1, with lvlsToMatch at 0. Suppose the path-level check accepts both and reports 2 levels for the first and 1 for the second. Under the present lines the scan meets index 1 first, combines it into the move and returns, so the directory appears to have gone to tmp. Index 0 is never looked at.

With the new logic the scan accepts index 1 and remembers it with level 1, then reaches index 0, sees that 2 is greater than 1, and remembers that instead. After the loop the move is built from index 0. If both had reported 1, the comparison would reject the second one because 1 is not greater than 1, and index 1 would still be used, exactly as today. I keep that tie rule deliberately, since nothing in the available evidence favours a different one.

I considered giving matches different scores according to their levels, which would let the ranking travel with the result. I prefer not to: the score probably feeds what the user sees as similarity, and two empty directories are equally similar wherever they live. Changing it would alter a visible number for every match, including the single-candidate case that works properly now. Another option is counting shared path segments here myself, but that would duplicate the inherited check and could disagree with it. Using the level it already reports keeps one definition of closeness.

Relying on that value does carry an assumption. It probably reflects the real number of levels matched even when fewer are requested, but that should be checked in the inherited code. If it turned out to stop counting at the requested number, all accepted candidates would tie and the outcome would simply be today's, so the assumption cannot make a choice worse. I also avoid treating -1 as proof that nothing has matched: a separate index tracks whether there is a match, so the first accepted candidate is always taken whatever level it reports.

Scanning on after an acceptance raises one side effect to control. Today SetBestPathLvlMatch is called only for rejected candidates met before the first match, because the method returns right there. If the longer scan kept recording, a removed directory that is about to become a move would receive extra calls. I therefore record only while no match has been found. With no match at all, every rejected candidate is still recorded in the same order; with one, the calls are the same as before.

The combining call needs care too. It takes the index and the changes list, so it probably takes the candidate out of that list. Calling it inside the loop for a provisional best would be wrong, both because the choice might still change and because the list could shift underneath the scan. Making the single call after the loop, with the remembered index and the candidate at that index, avoids both problems.

GetMatches suffers from the same discarded value, though it drops no candidate. With the icons example it collects both, and here index 0 happens to come first already; with the candidates swapped, the one with level 1 would lead. I want the higher level in front in either case. I insert each match after all those with an equal or higher level, which keeps equal ones in the order given. List.Sort is not stable, so it could shuffle equal matches, and a small ordered insertion is enough for lists this short.

The cost is that ProcessMatch now visits every candidate even when an early one matches. The scan with no match already does that, so the worst case is unchanged in kind. The searcher constructs this matcher without arguments and adds it to its ordered matchers, and that still works since no constructor or existing signature is touched. The comments that describe stopping at the first match do need to change with the behaviour.

Tests should pin the icons example in both list orders, so that position clearly no longer decides. They should also cover a tie, where the higher index wins in ProcessMatch and the given order survives in GetMatches, a single match, and no match, where false is returned and the best level is recorded. A last case should place a rejected candidate at a lower index than a match and confirm that it adds no recording.

@@ -2,8 +2,9 @@
  * Pairs a removed empty directory with a candidate change that is also an empty directory with the
  * same file name, and gives every match a score of 1. IsMatch applies the base validity check,
  * then the empty-directory and name tests, then the path-level check. GetMatches collects every
- * match at zero levels. ProcessMatch scans from the end of the list, turns the first match into a
- * move and stops.
+ * match at zero levels and lists the ones that match most path levels first. ProcessMatch scans the
+ * whole list from the end and turns the match with most path levels into a move; on a tie the match
+ * nearest the end of the list is the one used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,8 @@
             out int matchedPathLvls)
         {
             // Stays -1 whenever one of the earlier checks rejects the candidate before the path
-            // levels are compared.
+            // levels are compared. For a match it holds the levels reported by the path-level
+            // check, which is what ranks one match against another.
             matchedPathLvls = -1;
 
             if (!IsValidCandidate(removedDir, candidate))
@@ -50,16 +52,23 @@
 
             IList<ChangeInfo> privateEmptyDirMatchesFolders = new List<ChangeInfo>();
 
+            // Path levels of each collected match, kept in step with the list above.
+            List<int> orderedPathLvls = new List<int>();
+
             foreach (ChangeInfo candidate in changes)
             {
-                int unused;
+                int matchedPathLvl;
 
-                if (!IsMatch(removedDir, removedDirName, candidate, 0, out unused))
+                if (!IsMatch(removedDir, removedDirName, candidate, 0, out matchedPathLvl))
                     continue;
 
                 double matchScore = 1;
 
-                privateEmptyDirMatchesFolders.Add(
+                int position = GetPositionByPathLvl(orderedPathLvls, matchedPathLvl);
+
+                orderedPathLvls.Insert(position, matchedPathLvl);
+                privateEmptyDirMatchesFolders.Insert(
+                    position,
                     CreateMovedChange(removedDir, candidate, matchScore));
             }
 
@@ -73,8 +82,12 @@
         {
             string removedDirName = Path.GetFileName(removedDir.Path);
 
-            // Scans from last to first, so among several matching candidates the one nearest the
-            // end of the list wins.
+            int closestIndex = -1;
+            int closestPathLvl = -1;
+
+            // All the candidates share the same score, so the one matching most path levels is
+            // chosen and the whole list has to be checked. Scans from last to first, so among
+            // candidates with the same path levels the one nearest the end of the list wins.
             for (int i = changes.Count - 1; i >= 0; i--)
             {
                 ChangeInfo candidate = changes[i];
@@ -85,20 +98,43 @@
                     lvlsToMatch, out matchedPathLvl))
                 {
                     // Rejected candidates still report how many path levels they matched, so the
-                    // best level seen so far is recorded for the removed directory.
-                    SetBestPathLvlMatch(removedDir, matchedPathLvl);
+                    // best level seen so far is recorded for the removed directory. Once there is
+                    // a match the directory becomes a move, and nothing else is recorded.
+                    if (closestIndex == -1)
+                        SetBestPathLvlMatch(removedDir, matchedPathLvl);
+
                     continue;
                 }
 
-                double matchScore = 1;
+                if (closestIndex != -1 && matchedPathLvl <= closestPathLvl)
+                    continue;
 
-                CombineRemovedAndPrivatedIntoMove(
-                    removedDir, candidate, matchScore, i, changes);
-
-                return true;
+                closestIndex = i;
+                closestPathLvl = matchedPathLvl;
             }
 
-            return false;
+            if (closestIndex == -1)
+                return false;
+
+            double matchScore = 1;
+
+            // Combined only after the scan, when the choice is final.
+            CombineRemovedAndPrivatedIntoMove(
+                removedDir, changes[closestIndex], matchScore, closestIndex, changes);
+
+            return true;
+        }
+
+        // Returns where a match goes in a list ordered from most to fewest path levels. It is
+        // placed after the matches with the same levels, so those keep the order they came in.
+        static int GetPositionByPathLvl(List<int> orderedPathLvls, int pathLvl)
+        {
+            int position = orderedPathLvls.Count;
+
+            while (position > 0 && orderedPathLvls[position - 1] < pathLvl)
+                position--;
+
+            return position;
         }
 
         /// <summary>
